A folder can carry a start date, an end date and a hide flag, but the only thing it derives from them is whether a window is set at all. An upcoming folder, a running one and one that ended long ago look identical. Folders should say where they stand at a given moment: hidden, unbounded, upcoming, running, over, or with dates that can never match. They should also say when that next changes, which children are visible, and whether they belong in the sitemap then. Bound views must be able to follow. Stored data and existing notifications stay unchanged.

The folder holds three values that decide visibility: visibleFrom, visibleTo and hide. The only thing it derives from them is TimedVisibility, which is true when either bound differs from DateTime.MinValue and hide is false. That answers whether a schedule exists. It never looks at a clock, so it cannot answer whether the folder can be seen, and any code that needs this has to combine the three values itself.

Take a folder with VisibleFrom at 10 March 2024 08:00, VisibleTo at 20 March 2024 18:00 and Hide false. Under the present getter TimedVisibility is true on 1 March, on 15 March and on 25 March alike. With the new GetVisibilityAt the same three days give Scheduled, Active and Expired. TimedVisibility keeps its getter and its meaning, because a view that marks scheduled folders probably binds to it and should see no difference.

I want a state and not just a boolean, because the reasons for being invisible call for different reactions. A scheduled folder needs no attention, an expired one may need cleaning up, and a hidden one is a deliberate choice. IsVisibleAt then sits on top of the state and is true only for Always and Active, so the simple question has a simple answer and the rule exists once.

The order of the checks matters. Hide comes first, matching TimedVisibility, where a hidden folder is false whatever the dates are. With no bound set the answer is Always, which follows the convention in the header comment that DateTime.MinValue means no bound. Only after that do the dates count, and an open start or open end simply skips its comparison.

The edges need a definite rule, since nothing in the class states one. I make VisibleFrom part of the window and VisibleTo the first moment after it. In the example, 10 March 08:00 exactly is Active and 20 March 18:00 exactly is Expired. Two folders that hand over at the same instant then neither overlap nor leave a gap. Whatever publishes the pages probably applies its own rule, and whether it treats the end the same way still has to be checked.

Neither date setter compares its value with the other bound, so a window can be the wrong way round. With VisibleFrom at 20 March and VisibleTo at 10 March, TimedVisibility is true today. A plain pair of comparisons would call 15 March Scheduled and 25 March Expired, promising an opening that never comes. The new code returns Never when the end is not later than the start. I do not reject such values in the setters, because an editor that assigns one date after the other may pass through that state, and saved folders may already contain it.

DateTime comparison works on ticks and ignores Kind, which is a trap as soon as the current time enters. CompareMoments therefore converts a local moment to UTC when the bound is UTC, and the other way round. An unspecified Kind is compared as it stands, so with DateTime.Now such a bound is effectively read as local time. If loaded dates turn out to be UTC values without a Kind, the current state is off by the zone offset. That is the one assumption I would verify against the code that parses them.

The evaluating methods take the moment as a parameter instead of reading the clock. That allows a preview of the site on some future date, and it keeps one pass over many folders consistent because every folder is judged at the same instant. It also makes the rules testable with fixed dates. CurrentVisibility is the one member that uses DateTime.Now, and it exists because a binding needs a property without arguments.

That property needs notifications. Each of the three setters raises its own name and then TimedVisibility, and CurrentVisibility depends on exactly the same values. I move the shared part into RaiseVisibilityChanged, which raises TimedVisibility first and CurrentVisibility after it. Existing listeners get the same names in the same order, plus one more at the end. Repeating a third line in three setters would work too, but it is easy to forget one of them the next time something depends on the window.

Time passing changes the state without any setter running, so notifications from setters are not enough. I do not want a timer inside every folder, since a tree can hold many of them and a data object is a poor owner for a thread or a dispatcher. GetNextVisibilityChange instead gives the bound at which the present state ends, and RefreshVisibility raises CurrentVisibility for the folder and everything below it in Children. A window can then run a single timer of its own.

For the example folder GetNextVisibilityChange gives 10 March 08:00 when asked on 1 March, 20 March 18:00 when asked on 15 March, and DateTime.MinValue on 25 March. An active folder with only a start set returns its visibleTo, which is DateTime.MinValue and already means no bound. Reusing that value avoids introducing a nullable date next to two properties that express absence differently. The method looks at one folder, so a caller that watches a whole tree has to take the earliest result itself.

GetVisibleChildren filters Children and keeps their order. It reads Children and not ChildrenForTreeView, because the latter may hand out a placeholder collection. The load state is deliberately not consulted: the layout importer adds to Children directly on folders it builds, and those should count. The consequence is that children not loaded yet are missing from the result, which the comment says. IsInSitemapAt combines SitemapInclude with the same visibility rule, so an expired folder does not stay in a sitemap just because its flag is still set. It judges only the folder itself, as no link to a parent is involved.

None of the new members carries NGObjectMappedProperty, unlike Hide, so they should stay out of what is saved, and the state is never stored where it could go stale. NGTopic derives from NGFolder and inherits all of this; a topic with the same three values gets the same answers. The only other things to change are the header comment, which names what the setters raise, and the import for the generic list.

A test should pin every state with fixed dates, including the exact instants of both bounds, equal bounds, reversed bounds, each bound alone, and Hide set on top of an active window. One case should compare a local moment with a UTC bound and expect the same state as the equivalent UTC moment. For notifications, changing Hide should raise Hide, TimedVisibility and CurrentVisibility in that order, and assigning the same value again should raise nothing. RefreshVisibility should reach a grandchild, and GetVisibleChildren should leave out an expired child while keeping the order of the rest.

@@ -3,10 +3,13 @@
  * template UIDs and sitemap settings. Mapped properties are grouped by domain: folder, topic for
  * the template UID, and the shared SEO domain for sitemap fields. Visibility uses
  * DateTime.MinValue to mean no bound, and TimedVisibility combines both bounds with Hide, which is
- * why each of those setters also raises TimedVisibility. The children load state decides whether
- * ChildrenForTreeView hands out the real Children or a placeholder collection.
+ * why each of those setters also raises TimedVisibility and CurrentVisibility. Where a folder
+ * stands in its window is worked out from the same three values by GetVisibilityAt and is never
+ * stored. The children load state decides whether ChildrenForTreeView hands out the real Children
+ * or a placeholder collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZalvaRo
@@ -46,6 +49,25 @@
 
         public const string DomainTopic = "topic";
 
+        /// <summary>
+        /// Where a folder stands in its visibility window at a given moment.
+        /// </summary>
+        public enum VisibilityStates
+            {
+            /// <summary>Not hidden and no bound is set.</summary>
+            Always,
+            /// <summary>VisibleFrom is still ahead.</summary>
+            Scheduled,
+            /// <summary>Inside the window, with at least one bound set.</summary>
+            Active,
+            /// <summary>VisibleTo has been reached.</summary>
+            Expired,
+            /// <summary>VisibleTo is not later than VisibleFrom, so the window never opens.</summary>
+            Never,
+            /// <summary>Hide is set, whatever the dates are.</summary>
+            Hidden
+            }
+
         [NGObjectMappedProperty ("subfolderclass", NGProperty.PropertyTypes.TypeString, Domain = DomainFolder)]
         public string SubFolderClass
             {
@@ -56,6 +78,21 @@
             {
             get;
             set;
+            }
+
+        /// <summary>
+        /// The children that are visible at the given moment, in the order of Children. Reads
+        /// Children whatever the load state is, so children not loaded yet are missing from it.
+        /// </summary>
+        public List<NGFolder> GetVisibleChildren(DateTime moment)
+            {
+            List<NGFolder> visibleChildren = new List<NGFolder>();
+            foreach (NGFolder child in Children)
+                {
+                if (child.IsVisibleAt(moment))
+                    visibleChildren.Add(child);
+                }
+            return visibleChildren;
             }
 
         string realms;
@@ -109,6 +146,15 @@
             get;
             set;
             }
+
+        /// <summary>
+        /// True when the folder is meant for the sitemap and visible at the given moment. Only this
+        /// folder is looked at, not the folders above it.
+        /// </summary>
+        public bool IsInSitemapAt(DateTime moment)
+            {
+            return SitemapInclude && IsVisibleAt(moment);
+            }
         #endregion
 
         /// <summary>
@@ -127,7 +173,7 @@
                     {
                     visibleFrom = value;
                     OnPropertyChanged("VisibleFrom");
-                    OnPropertyChanged("TimedVisibility");
+                    RaiseVisibilityChanged();
                     }
                 }
             }
@@ -157,7 +203,7 @@
                     {
                     visibleTo = value;
                     OnPropertyChanged("VisibleTo");
-                    OnPropertyChanged("TimedVisibility");
+                    RaiseVisibilityChanged();
                     }
                 }
             }
@@ -171,6 +217,65 @@
             get { return (visibleFrom != DateTime.MinValue || visibleTo != DateTime.MinValue) && !hide; }
             }
 
+        /// <summary>
+        /// Where the folder stands in its window right now. It moves on with the clock, and the
+        /// clock raises nothing, so bound views need RefreshVisibility once a bound is reached.
+        /// </summary>
+        public VisibilityStates CurrentVisibility
+            {
+            get { return GetVisibilityAt(DateTime.Now); }
+            }
+
+        /// <summary>
+        /// Hide wins over the dates. VisibleFrom belongs to the window, VisibleTo is the first
+        /// moment after it.
+        /// </summary>
+        public VisibilityStates GetVisibilityAt(DateTime moment)
+            {
+            if (hide)
+                return VisibilityStates.Hidden;
+
+            bool hasFrom = visibleFrom != DateTime.MinValue;
+            bool hasTo = visibleTo != DateTime.MinValue;
+            if (!hasFrom && !hasTo)
+                return VisibilityStates.Always;
+            if (hasFrom && hasTo && CompareMoments(visibleTo, visibleFrom) <= 0)
+                return VisibilityStates.Never;
+            if (hasFrom && CompareMoments(moment, visibleFrom) < 0)
+                return VisibilityStates.Scheduled;
+            if (hasTo && CompareMoments(moment, visibleTo) >= 0)
+                return VisibilityStates.Expired;
+
+            return VisibilityStates.Active;
+            }
+
+        /// <summary>
+        /// True in the states Always and Active.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+            {
+            VisibilityStates state = GetVisibilityAt(moment);
+            return state == VisibilityStates.Always || state == VisibilityStates.Active;
+            }
+
+        /// <summary>
+        /// The bound at which the state seen at the given moment ends, or DateTime.MinValue when no
+        /// bound is ahead.
+        /// </summary>
+        public DateTime GetNextVisibilityChange(DateTime moment)
+            {
+            switch (GetVisibilityAt(moment))
+                {
+                case VisibilityStates.Scheduled:
+                    return visibleFrom;
+                case VisibilityStates.Active:
+                    // MinValue when only VisibleFrom is set, which already means no bound.
+                    return visibleTo;
+                default:
+                    return DateTime.MinValue;
+                }
+            }
+
         bool hide;
         [NGObjectMappedProperty ("hide", NGProperty.PropertyTypes.TypeBool, Domain = DomainFolder)]
         public bool Hide
@@ -181,7 +286,7 @@
                     {
                     hide = value;
                     OnPropertyChanged("Hide");
-                    OnPropertyChanged("TimedVisibility");
+                    RaiseVisibilityChanged();
                     }
                 }
             }
@@ -229,5 +334,35 @@
             CloneTo(clone);
             return clone;
             }
+
+        /// <summary>
+        /// Tells bound views to read CurrentVisibility again, for this folder and everything in
+        /// Children below it. Meant for the moment given by GetNextVisibilityChange.
+        /// </summary>
+        public void RefreshVisibility()
+            {
+            OnPropertyChanged("CurrentVisibility");
+            foreach (NGFolder child in Children)
+                child.RefreshVisibility();
+            }
+
+        // VisibleFrom, VisibleTo and Hide all feed these two dependent properties.
+        void RaiseVisibilityChanged()
+            {
+            OnPropertyChanged("TimedVisibility");
+            OnPropertyChanged("CurrentVisibility");
+            }
+
+        // DateTime compares ticks and ignores Kind, so when one value is local and the other UTC,
+        // the first is brought to the Kind of the second. An unspecified Kind is compared as it is.
+        static int CompareMoments(DateTime moment, DateTime bound)
+            {
+            if (moment.Kind == DateTimeKind.Local && bound.Kind == DateTimeKind.Utc)
+                moment = moment.ToUniversalTime();
+            else if (moment.Kind == DateTimeKind.Utc && bound.Kind == DateTimeKind.Local)
+                moment = moment.ToLocalTime();
+
+            return DateTime.Compare(moment, bound);
+            }
         }
     }
